In the OMS web-order panel, the choice between "Todos", "A Reservar" and "A Remitir" only counts at the moment of the click. After someone opens a delivery note, raises an alert on a line or triggers a manual notification refresh, the data is reloaded but nothing puts the chosen selection back on the grid, so a filtered view can go out of step with the lines behind it. The panel should keep showing the option last chosen, worked out from the refreshed lines, after each of those three actions. Until an option is chosen, those actions should leave the grid alone as they do now.

The OMS panel has three options, and all the knowledge about them sits in the click handler. It compares the radio content with three literal labels, keeps the answers in the local booleans `a_reservar`, `a_remitir` and `todos`, refreshes the notifications and assigns `TransfGrid.ItemsSource`. When the handler ends, the booleans are gone, and nothing else can tell which option the user is working under.

That matters because two of the options produce copies. "A Reservar" assigns `LineNotifications.Where(x => !x.Reservado).ToList()` and "A Remitir" assigns the equivalent list for `ARemitir`. A list made that way is fixed when it is built. If a line gets reserved later, it does not leave the copy by itself, and a new pending line does not enter it.

Three other paths reload the same data. Opening a delivery note ends with `OMSWebOrderLineRefresh()` and `UpdateOMSNotifications(...)`, raising an alert ends with `UpdateOMSNotifications(...)`, and `OMSNotificationRefresh` runs the timer tick logic by hand. None of the three assigns the grid at that point. Either the refresh leaves the grid alone and the user keeps an old copy, or it probably resets the grid to everything and the user loses the filter. Whichever it is, the remedy is the same: remember the option and apply it again after the reload.

An example makes it concrete. Say there are three lines: 1 and 2 have `Reservado` false, and 3 has it true. Clicking "A Reservar" gives the grid lines 1 and 2. The user opens the delivery note of line 2 and, by the time the refresh finishes, line 2 is reserved. Under the present lines the handler stops after the refresh, so the grid still holds the list with 1 and 2, unless the refresh itself swaps the source. With the option remembered, the filter runs again over the refreshed `LineNotifications` and the grid holds only line 1.

For the state I want a small private enum, `OMSLineFilter`, and a private property, `FiltroOMSActual`. Three remembered booleans would allow combinations that mean nothing. Storing the label text would spread the literal comparisons over more methods. With an enum, the labels are read in one place, `GetOMSLineFilter`, and everything else works with a value that can only be one option at a time.

The enum needs a value for "nothing chosen", and I make it the first one, `Ninguno`, so the property starts there. `ApplyOMSLineFilter` does nothing for it. That covers a user who opens a delivery note before touching any option: the refresh runs and the grid keeps whatever it was showing, just as it does today. Treating the start as "Todos" instead would assign the grid in a case where these handlers do not do so now.

`Ninguno` also serves an unrecognised label. Today such a label refreshes the notifications and leaves the grid unchanged, and I keep that. I also do not let it overwrite the remembered option, because the grid still shows the earlier selection. If "A Remitir" is active and an unknown label is clicked, `FiltroOMSActual` stays at `ARemitir` and the next reload still selects lines ready to ship.

I store the option only after its refresh and grid assignment have succeeded. If `UpdateOMSNotifications` throws inside the click handler, the grid still shows the previous selection, so the remembered value should describe that one too. Storing it first would make a later refresh jump to a view the user never actually got.

The order inside the click handler is worth preserving. "A Remitir" refreshes the notifications, then the web order lines, and only then selects; the other two options do not reload the web order lines. I move that sequence into `RefreshOMSLinesForFilter`, so a click does the same work in the same order as before. The alert path can then use the same method with the remembered option, and its result matches what clicking the option again would give.

For the alert this means one extra reload of the web order lines when "A Remitir" is active. I think it is justified: the alert has just flagged a line on the main server, and that option is the one that already insists on fresh lines. The final refresh in that handler also runs after a cancelled dialog, so cancelling costs the same extra reload there. The call has no error handling around it now, and I leave that as it is; a failure in the added reload would surface the same way as one in the existing refresh.

After a delivery note I do not use the combined method, since that handler has already reloaded both the web order lines and the notifications. Going through it would reload the notifications twice, and the web order lines twice under "A Remitir", for no clear gain. Applying the remembered option right after the existing calls is enough, and it happens whether or not the delivery note could be loaded, because the refresh there does too.

In `OMSNotificationRefresh` I also only apply the option after the tick logic has run. I do not add a web order line reload there, because I have to assume that other code may reach this method while refreshing, and a method that only assigns the grid cannot set off a chain of refreshes. If the tick turns out to load its data in the background, the assignment uses the lines present at that moment; that still has to be checked. The periodic tick itself is a separate path that I leave as it is, so the promise here covers the manual refresh only.

There is a small cost in reassigning the source. For the two filtered options each reload creates a new list, so the grid probably drops its selected row and perhaps its scroll position. I accept that, because a list that shows already reserved lines as pending is worse than reselecting a row. For "Todos" the source is `LineNotifications` itself, so nothing is copied. No server data, label or message changes, and the new members are private.

A test should pin down the mapping of the three labels, with any other content giving `Ninguno`. With the panel running, I would choose "A Reservar", reserve a line through its delivery note and check that it leaves the grid; raise an alert under "A Remitir", and cancel one too, and check that only lines with `ARemitir` remain; then run a manual refresh under each option. A last check opens a delivery note before any option is chosen and confirms that the new code does not assign the grid.

@@ -5,7 +5,8 @@
  * the server with limited retries, and print gift-check coupons. They also drive the OMS web-order
  * notification panel. Shared state ties calls together: UltimoClienteBuscado carries the last
  * retail client from search to dashboard, the server-time fields persist across CheckServerTime
- * calls, and RemitoPopupForOMS holds the delivery-note popup while it is open.
+ * calls, RemitoPopupForOMS holds the delivery-note popup while it is open, and FiltroOMSActual
+ * keeps the option last chosen in the OMS panel so that later refreshes can apply it again.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Editors;
@@ -74,6 +75,8 @@
             // Null sender and arguments let a manual refresh run the same logic as the periodic
             // timer tick.
             WebOrderAlertTimer_Tick(null, null);
+            // The option last chosen in the panel is applied again over the refreshed lines.
+            ApplyOMSLineFilter(FiltroOMSActual);
         }
 
         private static string CreateDynamicFacturaItemName(IPoint.Entities.ConfiguracionMenuPOS tdu)
@@ -465,6 +468,63 @@
             }
         }
 
+        /// <summary>
+        /// Options of the OMS panel that decide which web order lines the grid shows.
+        /// </summary>
+        private enum OMSLineFilter
+        {
+            Ninguno,
+            Todos,
+            AReservar,
+            ARemitir
+        }
+
+        /// <summary>
+        /// Option last chosen in the OMS panel. Ninguno means that none has been chosen yet.
+        /// </summary>
+        private OMSLineFilter FiltroOMSActual { get; set; }
+
+        private static OMSLineFilter GetOMSLineFilter(object content)
+        {
+            // The labels must match the content of the panel's radio buttons exactly.
+            switch (content as string)
+            {
+                case "Todos": return OMSLineFilter.Todos;
+                case "A Reservar": return OMSLineFilter.AReservar;
+                case "A Remitir": return OMSLineFilter.ARemitir;
+                default: return OMSLineFilter.Ninguno;
+            }
+        }
+
+        private void RefreshOMSLinesForFilter(OMSLineFilter filtro)
+        {
+            // Notifications are refreshed before any filter is applied, so every option works on
+            // current data.
+            UpdateOMSNotifications(OrdenesWebLineaNotificaciones);
+            // Web order lines are refreshed again before selecting the lines that are ready to
+            // ship.
+            if (filtro == OMSLineFilter.ARemitir) OMSWebOrderLineRefresh();
+            ApplyOMSLineFilter(filtro);
+        }
+
+        private void ApplyOMSLineFilter(OMSLineFilter filtro)
+        {
+            // Only the grid is assigned here; nothing is reloaded. Ninguno leaves the grid as it
+            // is.
+            switch (filtro)
+            {
+                case OMSLineFilter.Todos:
+                    TransfGrid.ItemsSource = LineNotifications;
+                    break;
+                case OMSLineFilter.AReservar:
+                    TransfGrid.ItemsSource = LineNotifications.Where(x => !x.Reservado).ToList();
+                    break;
+                case OMSLineFilter.ARemitir:
+                    TransfGrid.ItemsSource = LineNotifications.Where(x => x.ARemitir).ToList();
+                    break;
+            }
+        }
+
         private void OMSToggle_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -475,37 +535,13 @@
                     return;
                 }
 
-                // The filter is chosen by comparing the radio content against three literal
-                // labels. Any other label refreshes the notifications but leaves the grid
-                // unchanged.
-                bool a_reservar = radio.Content.Equals("A Reservar") ? true : false;
-                bool a_remitir = radio.Content.Equals("A Remitir") ? true : false;
-                bool todos = radio.Content.Equals("Todos") ? true : false;
-                // Notifications are refreshed before any filter is applied, so every option works
-                // on current data.
-                UpdateOMSNotifications(OrdenesWebLineaNotificaciones);
-
-                if (todos)
-                {
-                    TransfGrid.ItemsSource = LineNotifications;
-                    return;
-                }
-
-                if (a_reservar)
-                {
-
-                    TransfGrid.ItemsSource = LineNotifications.Where(x => !x.Reservado).ToList();
-                    return;
-                }
-
-                if (a_remitir)
-                {
-                    // Web order lines are refreshed again before selecting the lines that are
-                    // ready to ship.
-                    OMSWebOrderLineRefresh();
-                    TransfGrid.ItemsSource = LineNotifications.Where(x => x.ARemitir).ToList();
-                    return;
-                }
+                // An unknown label refreshes the notifications but leaves both the grid and the
+                // remembered option unchanged.
+                OMSLineFilter filtro = GetOMSLineFilter(radio.Content);
+                RefreshOMSLinesForFilter(filtro);
+                // The option is remembered only once the grid shows it, so a failed refresh keeps
+                // the previous one.
+                if (filtro != OMSLineFilter.Ninguno) FiltroOMSActual = filtro;
             }
             catch (Exception ex)
             {
@@ -544,9 +580,10 @@
                     }
 
                     // Lines and notifications are refreshed whether or not the delivery note could
-                    // be loaded.
+                    // be loaded, and the grid goes back to the option last chosen in the panel.
                     OMSWebOrderLineRefresh();
                     UpdateOMSNotifications(OrdenesWebLineaNotificaciones);
+                    ApplyOMSLineFilter(FiltroOMSActual);
                 }
 
             }
@@ -588,8 +625,9 @@
                     MailUtils.SendMail(mailconfig, receiver, mailSubject, mailText, true, null, args => { });
                 }
             }
-            // The notifications are refreshed whether the dialog was confirmed or cancelled.
-            UpdateOMSNotifications(OrdenesWebLineaNotificaciones);
+            // The notifications are refreshed whether the dialog was confirmed or cancelled, and
+            // the grid keeps the option last chosen in the panel.
+            RefreshOMSLinesForFilter(FiltroOMSActual);
         }
 
         public void OMSObservations_Click(object sender, RoutedEventArgs e)
